A line can have its counter-proposal properties filled from the source properties set in the configuration, but afterwards nothing tells a caller which of them no longer match their source. Screens or checks that need this have to repeat the rules for choosing a group and skipping properties without a source.

For a given line and group of specific properties, callers should be able to get the configured references whose current value differs from the source value, in configured order. Asking must not change the line. Filling and the existing line properties must behave as they do today.

The configuration already describes the relation I need. Each PropertyRef in a group has a Name, which is the property that gets written, and a Source, which is the property it is copied from. FillWithSourceValues uses that relation in one direction only: it reads the Source and writes the Name. Once a user changes the copied value, the class offers no way to ask which properties have moved away from their source, although it holds everything needed to answer.

A caller could work this out alone, but it would have to know two rules that are buried here. The first is that SpecificPropertiesType.CounterProposal stands for the CounterProposal list of the line. The second is that a reference with a null or empty Source takes no part in the copying. If a caller copies these rules and one of them changes later, filling and comparing would disagree without any error, so the comparison belongs next to the fill.

I therefore add a public method, GetRefsDifferingFromSource, which takes the same two arguments as FillWithSourceValues and returns a new List of PropertyRef. The business item configuration has a virtual SpecificProperties property of this type, so callers can reach the new method the same way they reach the fill. I return references and not a PropertiesType because a reference carries both Name and Source, so a caller can show the two values side by side. It also means that the result does not depend on the property definitions being present.

Before adding a third user of the two rules, I want each rule stated once. The mapping from group to list currently appears in LoadSpecificProperties and again in FillWithSourceValues. I move it to GetGroupRefs, which returns the CounterProposal list for that group and null for any other value. The source rule moves to GetSourcedRefs, which yields only the references with a non-empty Source and yields nothing for a null list. Writing the comparison with its own copies of both conditions would be shorter, but it would create exactly the divergence I want to avoid.

The fill must keep its results. FillSourceValues still goes through the references in list order, reads one source and writes one target before it moves to the next reference. GetSourcedRefs is a lazy iterator, so this interleaving is preserved. A null list and an empty list still cause no reads and no writes. For an unsupported group, GetGroupRefs returns null without touching the line, so the call still does nothing. If Line is null and the group is CounterProposal, the access still fails with a NullReferenceException, as it does now, and the new method fails in the same way. I leave that alone because a missing line section is a separate question.

Take a group with three references: CpPrice with source Price, CpQuantity with source Quantity, and CpNote with an empty source. Suppose Price is 10m, CpPrice is 12m, and Quantity and CpQuantity are both 5. Today the only method this class offers a caller for this group and the line is the fill, which sets CpPrice to 10m and so loses the 12m. With the new method the caller gets a list holding only the CpPrice reference, and CpPrice is still 12m. CpQuantity is left out because 5 equals 5, and CpNote is left out because it has no source. If the caller then fills the line, CpPrice becomes 10m and a second query returns an empty list.

I compare with the static object.Equals, which accepts null on either side. Two null values count as equal, while a null and a 10m count as different. Decimals compare by value, so 10m and 10.0m are equal. Values of different runtime types are not equal, however, so an int 10 and a decimal 10m are reported as a difference. I accept that, since the fill copies the source value as it is, and a conversion rule here would be guesswork. Whether a data source converts values when they are set still has to be checked.

One case deserves attention: a source that is itself a target in the same group. Suppose A is copied from B and B is copied from C, in that order, with values 1, 2 and 3. The fill sets A to 2 and then B to 3, so a query afterwards reports A, because 2 is not 3. That is a true statement about the current values, and it follows from the existing fill order, which I do not want to change here. The method therefore reports differences as they stand and does not promise an empty list after every fill.

The comparison also calls GetPropertyValue with a Name, whereas the fill only calls it with a Source. Both are property names on the same line, so a data source that can set a property can probably read it too, but the implementations need checking for this. The method never calls SetPropertyValue, so the query itself writes nothing.

Tests should use a simple in-memory data source that records its writes. They should pin the three-reference example, the null comparisons, the order of the returned references and the absence of writes during a query. A second group of tests should cover the fill: the same reads and writes in the same order, nothing for a null or empty list, and references without a source skipped. One more test should confirm that LineProperties still contains the CounterProposal entry when the list exists and omits it when the list is null.

@@ -38,6 +38,14 @@
             }
         }
 
+        private static List<PropertyRef> GetGroupRefs(DocumentSpecificPropertiesType props, SpecificPropertiesType specProps)
+        {
+            if (specProps == SpecificPropertiesType.CounterProposal)
+                return props.CounterProposal;
+
+            return null;
+        }
+
         private Dictionary<SpecificPropertiesType, PropertiesType> LoadSpecificProperties(DocumentSpecificPropertiesType props)
         {
             Dictionary<SpecificPropertiesType, PropertiesType> retProps = null;
@@ -46,9 +54,10 @@
             {
                 retProps = new Dictionary<SpecificPropertiesType, PropertiesType>();
 
-                if (props.CounterProposal != null)
+                var refs = GetGroupRefs(props, SpecificPropertiesType.CounterProposal);
+                if (refs != null)
                 {
-                    var cp = LoadGroup(props.Properties, props.CounterProposal);
+                    var cp = LoadGroup(props.Properties, refs);
                     retProps.Add(SpecificPropertiesType.CounterProposal, cp);
                 }
             }
@@ -69,27 +78,48 @@
             return retProps;
         }
 
+        /// <summary>
+        /// Gets the references of the group whose current value differs from the value of their source.
+        /// References without a source are never included, and the data source is not modified.
+        /// </summary>
+        public List<PropertyRef> GetRefsDifferingFromSource(IBusinessItemLineDataSource dataSource, SpecificPropertiesType specProps)
+        {
+            var differing = new List<PropertyRef>();
+
+            foreach (var propRef in GetSourcedRefs(GetGroupRefs(this.Line, specProps)))
+            {
+                var sourceVal = dataSource.GetPropertyValue(propRef.Source);
+                var currentVal = dataSource.GetPropertyValue(propRef.Name);
+                if (!object.Equals(sourceVal, currentVal))
+                    differing.Add(propRef);
+            }
+
+            return differing;
+        }
+
         public void FillWithSourceValues(IBusinessItemLineDataSource dataSource, SpecificPropertiesType specProps)
         {
-            if (specProps == SpecificPropertiesType.CounterProposal)
+            this.FillSourceValues(dataSource, GetGroupRefs(this.Line, specProps));
+        }
+
+        private static IEnumerable<PropertyRef> GetSourcedRefs(List<PropertyRef> refs)
+        {
+            if (refs == null)
+                yield break;
+
+            foreach (var propRef in refs)
             {
-                if (this.Line.CounterProposal != null)
-                    this.FillSourceValues(dataSource, this.Line.CounterProposal);
+                if (!string.IsNullOrEmpty(propRef.Source))
+                    yield return propRef;
             }
         }
 
         private void FillSourceValues(IBusinessItemLineDataSource dataSource, List<PropertyRef> refs)
         {
-            if (refs != null && refs.Count > 0)
+            foreach (var propRef in GetSourcedRefs(refs))
             {
-                foreach (var propRef in refs)
-                {
-                    if (!string.IsNullOrEmpty(propRef.Source))
-                    {
-                        var val = dataSource.GetPropertyValue(propRef.Source);
-                        dataSource.SetPropertyValue(propRef.Name, val);
-                    }
-                }
+                var val = dataSource.GetPropertyValue(propRef.Source);
+                dataSource.SetPropertyValue(propRef.Name, val);
             }
         }
     }
